A command set can report one configuration while its command groups still belong to another. If a subclass replaces ConfigurationData with a different configuration, groups it assigned earlier, such as Tables or Sessions, stay available unchanged. These groups modify data, so a caller may write through the old configuration while the set names the new one. After such a replacement, no group from before it should be handed out: each should read as null until the subclass assigns it again. The first configuration assignment, and assigning the same instance again, must leave the groups alone.

Every member of ManipulationCommandsSetBase is an independent auto-property with a protected setter. That includes ConfigurationData, which the header comment describes as the configuration data the command groups run against. So the class states a relationship between the configuration and the groups, but nothing in it upholds that relationship. Assigning ConfigurationData stores a reference and does nothing else.

The trouble starts when a subclass assigns ConfigurationData a second time with a different object. The groups were assigned for the first configuration and probably hold on to it or to something derived from it. They stay in place, so the set now reports one configuration and hands out commands tied to another. For read-only helpers that would be a nuisance. For data-modification commands it can mean a change landing in the wrong place without any sign of it.

Take a subclass that sets ConfigurationData to configuration A, sets Tables to a group built for A, and later sets ConfigurationData to B without touching Tables. With the present auto-properties, ConfigurationData then returns B and Tables still returns the group built for A. With the new setter, ConfigurationData returns B and Tables returns null, as do the other groups, until the subclass assigns fresh ones. A forgotten group then fails at its first use and no longer writes through A.

Null is the right state to fall back to because this class already uses it for a group nobody has filled. The header comment says each property stays null until a subclass fills it, so a replaced configuration simply brings the groups back to that starting point. Rebuilding the groups here is not possible in any sensible way: this class knows only their interfaces and creates none of them. Throwing from the setter on a second configuration would also prevent the mismatch, but it would reject a subclass that correctly replaces the configuration and then reassigns every group. That sequence is legitimate and keeps working.

The condition has to be narrow. On the first assignment the stored configuration is null, and nothing may be cleared then, because a subclass is free to assign its groups before the configuration. If Tables is set first and ConfigurationData goes from null to A afterwards, Tables keeps its value both today and with the new setter. Assigning A again when A is already stored is no replacement either, so the groups stay. I compare with ReferenceEquals because the question is whether the groups were made for this very object, and an equality defined on the configuration type should not influence that. Going from A to null does count as a replacement and clears the groups, since they would otherwise outlive the configuration they belong to.

One order does behave differently, and it is the price of this approach. If a subclass already has configuration A, assigns new groups for B, and only then sets ConfigurationData to B, those new groups are cleared. The setter cannot tell them from the old ones. I accept that and state the required order in the property's documentation: configuration first, then groups. ManipulationCommandsSet<ConnectionType> derives from this class, so its assignments still have to be checked for that order. If it sets its configuration only once, which is probably the case, nothing changes for it.

I considered one long clearing method but prefer three, each next to the properties it covers: the general groups, the Workgroup region and the Documenter region. Whoever adds a group to a region then finds the matching reset right beside it. The weak spot of any such list is a forgotten entry, and keeping each list short and close to its declarations lowers that risk. Looping over the properties by reflection would avoid the lists, but it is heavy machinery for a class this plain, and it would need its own rule to leave ConfigurationData out.

The public surface keeps its shape. ConfigurationData still has a public getter and a protected setter, only with a private field behind it, and the group properties are untouched. CommandsSetBase exposes this type through its Manipulation property and needs no change. The header comment does need a correction, because it says the class assigns no property itself, and that stops being true once the class resets groups. I reword it to say that the class creates no group and to mention the return to null.

A test needs a small subclass that exposes the setters. It should pin down four cases: groups assigned before the first configuration survive it, reassigning the same instance keeps them, a different instance turns every group null, and groups assigned after the replacement are returned as usual. The third case should check all the group properties, not just one, since a missing entry in a clearing method is the likeliest future mistake.

@@ -2,8 +2,9 @@
  * Exposes the data-modification command groups as interface-typed properties, one per area such as
  * tables, columns, documentation, glossaries, profiling and dependencies, along with the
  * configuration data they run against. Every setter is protected, so only a derived class can
- * assign a value. This class assigns none itself, so each property stays null until a subclass
- * fills it. The Workgroup region groups the community, personal settings, classification, data
+ * assign a value. This class creates no command group itself, so each property stays null until a
+ * subclass fills it. Replacing the configuration with another one sets the groups back to null.
+ * The Workgroup region groups the community, personal settings, classification, data
  * process, session, data flow and history commands. The Documenter region holds the
  * interface-table commands.
  */
@@ -35,11 +36,27 @@
     /// </summary>
     public class ManipulationCommandsSetBase
     {
+        private ConfigurationDataBase configurationData;
+
         /// <summary>
         /// Shared configuration for the command groups; callers can read it, and only a subclass
-        /// sets it.
+        /// sets it. Replacing it with a different instance clears every command group, so a
+        /// subclass has to set the new configuration first and assign the groups after it.
         /// </summary>
-        public ConfigurationDataBase ConfigurationData { get; protected set; }
+        public ConfigurationDataBase ConfigurationData
+        {
+            get { return configurationData; }
+            protected set
+            {
+                if (configurationData != null && !ReferenceEquals(configurationData, value))
+                {
+                    ClearGeneralCommands();
+                    ClearWorkgroupCommands();
+                    ClearDocumenterCommands();
+                }
+                configurationData = value;
+            }
+        }
         public ICustomFieldsCommands CustomFields { get; protected set; }
         public IDocumentationsCommands Documentations { get; protected set; }
         public IBusinessGlossariesCommands BusinessGlossaries { get; protected set; }
@@ -57,6 +74,26 @@
         public ISchemaImportsAndChangesCommands SchemaImportsAndChanges { get; protected set; }
         public IDataProfilingCommands DataProfiling { get; protected set; }
 
+        private void ClearGeneralCommands()
+        {
+            CustomFields = null;
+            Documentations = null;
+            BusinessGlossaries = null;
+            Erd = null;
+            Dependencies = null;
+            Modules = null;
+            Tables = null;
+            Columns = null;
+            Relations = null;
+            Constraints = null;
+            Triggers = null;
+            Procedures = null;
+            Parameters = null;
+            Objects = null;
+            SchemaImportsAndChanges = null;
+            DataProfiling = null;
+        }
+
         #region Workgroup 
 
         public ICommunityCommands Community { get; protected set; }
@@ -73,11 +110,27 @@
 
         public IHistoryCommands History { get; protected set; }
 
+        private void ClearWorkgroupCommands()
+        {
+            Community = null;
+            PersonalSettings = null;
+            Classificator = null;
+            DataProcesses = null;
+            Sessions = null;
+            DataFlows = null;
+            History = null;
+        }
+
         #endregion
 
         #region Documenter
 
         public IInterfaceTablesCommands InterfaceTables { get; protected set; }
+
+        private void ClearDocumenterCommands()
+        {
+            InterfaceTables = null;
+        }
         #endregion
     }
 }
